The character judge cannot say that a character is an upper case letter, a lower case letter, a letter or digit, white space, or one of a given list, so people have to combine several checks by hand. That goes wrong because a check announces a failure as soon as it does not match. IsNot already suffers from this: it passes for a different character but still announces a failure. We want these five checks, each announcing at most one failure, and a passing IsNot that stays silent. Existing checks keep their results and failure texts.

The judge answers in two ways at once. Each check returns a bool, and on failure each one except IsOneByte and IsTwoByte, which leave the report to the ByteCount judge, also calls OnFailedInfoChanged with a short text such as "alphabet character" or "number character". That works while a caller asks one question at a time. It stops working when one check is used as a building block for another, because the inner check announces a failure that the outer question does not regard as one.

IsNot shows the problem in the present code. Its condition is IsNull or Is(aProhibitedChar), and Is calls OnFailedInfoChanged with the expected character whenever the target differs. A differing target is exactly the case in which IsNot should pass. So the normal, successful path of IsNot goes through the failing path of Is, and anything listening for failure information hears about a problem that does not exist.

A concrete case: the target is 'a' and the call is IsNot('b'). Today IsNull is false, so Is('b') runs, finds 'a' different from 'b', reports the message built for 'b' and returns false. IsNot then returns true. The return value is right and the announcement is wrong. With a direct comparison of TargetChar against aProhibitedChar, the condition is false, nothing is reported and the result is still true.

The other two outcomes of IsNot need to stay as they are. For target 'b' and IsNot('b'), Is returns true without a report, and IsNot reports the "not" message once. The direct comparison gives the same single report. A null target short-circuits before any comparison and fails with the "not" message, and keeping IsNull as the first operand preserves that.

The missing checks run into the same trap. A letter-or-digit check written as IsAlphabet or IsNumber looks natural, but for '7' IsAlphabet first reports "alphabet character" and returns false, and only then does IsNumber return true. For '_' both report, so one question yields two failures, neither of which says what was really asked. I therefore do not want to build the new checks on the public properties.

The cause is that the comparison and the report live in the same body, so I separate them. Small private static tests take a char and return a bool, with no access to the failure event. Every public check except IsAscii, IsOneByte and IsTwoByte, which stay as they are, then has one shape: if the target is null or the test says no, report its own text once and return false; otherwise return true. Combined checks join the silent tests and report one text of their own.

I considered suppressing the event while an inner check runs, with a flag on the judge. That leaves hidden state to reset on every path and makes the order of calls matter. I also considered one shared helper that takes the result and the text and raises the event. It would save a few lines, but I prefer that each check that calls OnFailedInfoChanged itself keeps doing so, exactly as it does now, so that whatever the base class does with that call sees no new layer in between.

The existing checks must not change meaning as they move onto the tests. The alphabet test is the union of the two ranges 'A' to 'Z' and 'a' to 'z', as in the two present if statements. The space test keeps the ASCII space and the full-width space, the tab test keeps '\t', and the new line test keeps '\n' and '\r'. The texts passed on failure are the same strings, and both old exits of each property, null and mismatch, already use the same text, so folding them into one loses nothing.

IsNumber deserves a closer look because its form changes more. Today it walks an array of ten characters, '0' through '9', which is created on first use and kept in a static field. Those ten are contiguous, so a range comparison accepts precisely the same characters, and a full-width digit still fails. The array, its field and the lazy property then have no purpose. They are private, so removing them cannot affect other classes.

For the new letter checks I follow the same ASCII view as IsAlphabet and do not use char.IsUpper or char.IsLower. Those accept accented letters and other scripts, so a character could then be upper case and yet not alphabetic according to the same judge. With the range tests, 'Q' is upper case, 'q' is lower case, and '7' or 'É' is neither. Letter-or-digit is simply the alphabet test or the number test: '7' passes in silence, and '_' gives one report, "alphabet or number character".

White space follows the same principle: it is what the judge already calls space, tab or new line, joined together. char.IsWhiteSpace would admit further characters, such as the no-break space, that none of the three existing checks recognises. I state the definition in the summary comment, since the name alone may suggest the broader framework meaning. The failure text is "white space character", distinct from the "space character" that IsSpace reports.

The list check takes its characters as a params array, so a call reads naturally with a few literals. A null array is a mistake in the calling test and not a property of the target, so it throws ArgumentNullException before anything else. An empty list matches nothing and therefore fails. The failure text spells out the list: for target 'x' and the list 'a', 'b' it is "one of 'a', 'b'". Control characters would garble that text, so they are written as their code, a tab becoming '\u0009'. A null target fails with the same text.

On compatibility, every public name stays and the additions are new members beside them. CharConstraint tests the bool results of IsAlphabet, IsSpace, IsNumber, Is, IsNot and the rest, and those results do not change. The one difference an observer can notice is the absent announcement from a passing IsNot. Offering the new checks through the constraint as well is probably worthwhile later, but it belongs in that class. I also leave a comment in Is saying that it reports, so that nobody reuses it as a plain comparison again.

Tests should count announcements as well as look at return values. For IsNot: a different character gives true and none, the same character gives false and one. For letter-or-digit: 'a', 'Z' and '7' pass with none, '_' fails with one. The range ends matter, so '@', '[', '`', '{', '/' and ':' should be rejected next to the accepted 'A', 'Z', 'a', 'z', '0' and '9'. White space should accept both spaces, tab, CR and LF, and the list check needs a match, a miss, an empty list and a null array.

@@ -41,6 +41,53 @@
             : base(null, aTargetName)
         {
         }
+
+        #region " Character test "
+
+        // These tests only answer yes or no and never report a failure, so a check can combine
+        // several of them. The check itself tests IsNull and reports once.
+
+        private static bool IsUpperCaseChar(char aChar)
+        {
+            return 'A' <= aChar && aChar <= 'Z';
+        }
+
+        private static bool IsLowerCaseChar(char aChar)
+        {
+            return 'a' <= aChar && aChar <= 'z';
+        }
+
+        // Only ASCII letters count; accented letters and letters of other scripts fail.
+        private static bool IsAlphabetChar(char aChar)
+        {
+            return IsUpperCaseChar(aChar) || IsLowerCaseChar(aChar);
+        }
+
+        // Only the ten ASCII digits count; full-width digits and digits of other scripts fail.
+        private static bool IsNumberChar(char aChar)
+        {
+            return '0' <= aChar && aChar <= '9';
+        }
+
+        // Accepts the ASCII space and the full-width space; tab and other whitespace fail.
+        private static bool IsSpaceChar(char aChar)
+        {
+            return aChar == ' ' || aChar == '　';
+        }
+
+        private static bool IsTabChar(char aChar)
+        {
+            return aChar == '\t';
+        }
+
+        // CR or LF on its own passes, since a char cannot hold a CRLF pair.
+        private static bool IsNewLineChar(char aChar)
+        {
+            return aChar == '\n' || aChar == '\r';
+        }
+
+        #endregion
+
         #region " Property "
 
         /// <summary>
@@ -131,46 +178,68 @@
         {
             get
             {
-                if (IsNull == true)
+                if (IsNull == true || IsAlphabetChar(TargetChar) == false)
                 {
                     base.OnFailedInfoChanged("alphabet character");
                     return false;
                 }
 
-                // Only ASCII letters count; accented letters and letters of other scripts fail.
-                if ('A' <= TargetChar && TargetChar <= 'Z')
-                {
-                    return true;
-                }
-
-                if ('a' <= TargetChar && TargetChar <= 'z')
-                {
-                    return true;
-                }
-
-                base.OnFailedInfoChanged("alphabet character");
-                return false;
-            }
-        }
-
-
-        private static char[] _numberCharacters = null;
-
-        /// <summary>
-        /// Gets the number char set.
-        /// </summary>
-        private static char[] NumberCharacters
-        {
-            get
-            {
-                if (_numberCharacters == null)
-                {
-                    // Created on first use. It holds only the ten ASCII digits, so full-width
-                    // digits and digits of other scripts are not numbers here.
-                    _numberCharacters = new char[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
-                }
-
-                return _numberCharacters;
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the assertion whether target char is upper case alphabet or not.
+        /// </summary>
+        public bool IsUpperCase
+        {
+            get
+            {
+                if (IsNull == true || IsUpperCaseChar(TargetChar) == false)
+                {
+                    base.OnFailedInfoChanged("upper case alphabet character");
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the assertion whether target char is lower case alphabet or not.
+        /// </summary>
+        public bool IsLowerCase
+        {
+            get
+            {
+                if (IsNull == true || IsLowerCaseChar(TargetChar) == false)
+                {
+                    base.OnFailedInfoChanged("lower case alphabet character");
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the assertion whether target char is alphabet or number.
+        /// </summary>
+        public bool IsAlphanumeric
+        {
+            get
+            {
+                if (IsNull == true ||
+                    (IsAlphabetChar(TargetChar) == false && IsNumberChar(TargetChar) == false))
+                {
+                    base.OnFailedInfoChanged("alphabet or number character");
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -183,21 +252,13 @@
         {
             get
             {
-                if (IsNull == true)
+                if (IsNull == true || IsSpaceChar(TargetChar) == false)
                 {
                     base.OnFailedInfoChanged("space character");
                     return false;
                 }
 
-                // Accepts the ASCII space and the full-width space; tab and other whitespace fail.
-                if ((this.TargetChar == ' ') ||
-                    (this.TargetChar == '　'))
-                {
-                    return true;
-                }
-
-                base.OnFailedInfoChanged("space character");
-                return false;
+                return true;
             }
         }
 
@@ -209,18 +270,12 @@
         {
             get
             {
-                if (IsNull == true)
+                if (IsNull == true || IsTabChar(TargetChar) == false)
                 {
                     base.OnFailedInfoChanged("tab character");
                     return false;
                 }
 
-                if ((this.TargetChar != '\t'))
-                {
-                    base.OnFailedInfoChanged("tab character");
-                    return false;
-                }
-
                 return true;
             }
         }
@@ -233,21 +288,37 @@
         {
             get
             {
-                if (IsNull == true)
+                if (IsNull == true || IsNewLineChar(TargetChar) == false)
                 {
                     base.OnFailedInfoChanged("new line character");
                     return false;
                 }
 
-                // CR or LF on its own passes, since a char cannot hold a CRLF pair.
-                if (this.TargetChar == '\n' ||
-                    this.TargetChar == '\r')
-                {
-                    return true;
-                }
-
-                base.OnFailedInfoChanged("new line character");
-                return false;
+                return true;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Gets the assertion whether target char is white space or not.
+        /// White space is any char that passes IsSpace, IsTab or IsNewLine.
+        /// </summary>
+        public bool IsWhiteSpace
+        {
+            get
+            {
+                if (IsNull == true ||
+                    (IsSpaceChar(TargetChar) == false &&
+                     IsTabChar(TargetChar) == false &&
+                     IsNewLineChar(TargetChar) == false))
+                {
+                    base.OnFailedInfoChanged("white space character");
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -301,26 +372,13 @@
         {
             get
             {
-                //Assertion the char is not null.
-                if (IsNull == true)
+                if (IsNull == true || IsNumberChar(TargetChar) == false)
                 {
                     base.OnFailedInfoChanged("number character");
                     return false;
                 }
 
-                //Check the target char is number.
-                foreach (char numberChar in NumberCharacters)
-                {
-                    if (TargetChar == numberChar)
-                    {
-                        // Number
-                        return true;
-                    }
-                }
-
-                //Target char don't number.
-                base.OnFailedInfoChanged("number character");
-                return false;
+                return true;
             }
         }
 
@@ -336,7 +394,8 @@
         /// <param name="anExpectedChar">Expected char</param>
         public bool Is(char anExpectedChar)
         {
-            // A null target fails before any comparison.
+            // A null target fails before any comparison. A mismatch is reported here, so other
+            // checks must compare TargetChar themselves instead of calling this method.
             if (this.IsNull == true || TargetChar != anExpectedChar)
             {
                 base.OnFailedInfoChanged(CreateExpectedMessage(anExpectedChar));
@@ -352,7 +411,7 @@
         /// <param name="aProhibitedChar">Prohibited char</param>
         public bool IsNot(char aProhibitedChar)
         {
-            if (this.IsNull == true || Is(aProhibitedChar) == true)
+            if (this.IsNull == true || TargetChar == aProhibitedChar)
             {
                 base.OnFailedInfoChanged(CreateExpectedMessage("not", aProhibitedChar));
                 return false;
@@ -361,6 +420,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Assertion whether the char is one of the expected chars.
+        /// </summary>
+        /// <param name="someExpectedChars">Expected chars. An empty list matches nothing.</param>
+        public bool IsAnyOf(params char[] someExpectedChars)
+        {
+            if (someExpectedChars == null)
+            {
+                throw new ArgumentNullException("someExpectedChars");
+            }
+
+            if (this.IsNull == true || Array.IndexOf(someExpectedChars, TargetChar) < 0)
+            {
+                base.OnFailedInfoChanged(CreateCharListMessage(someExpectedChars));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the failure text which lists the expected chars.
+        /// </summary>
+        /// <param name="someChars">Expected chars</param>
+        private static string CreateCharListMessage(char[] someChars)
+        {
+            StringBuilder message = new StringBuilder("one of");
+            for (int i = 0; i < someChars.Length; i++)
+            {
+                message.Append(i == 0 ? " '" : ", '");
+
+                // Control characters would garble the text, so they are shown by their code.
+                if (char.IsControl(someChars[i]) == true)
+                {
+                    message.Append("\\u").Append(((int) someChars[i]).ToString("X4"));
+                }
+                else
+                {
+                    message.Append(someChars[i]);
+                }
+
+                message.Append("'");
+            }
+
+            return message.ToString();
+        }
+
         #endregion
 
     }
